When the face-lift closing animation runs on a node whose X and Y scales differ, the node loses its shape. Its height jumps to match its width on the first step, and a node mirrored horizontally also turns upside down. Closing should keep the proportions the node has on screen: both axes grow by the same 1.1 ratio and then shrink to zero together, each starting from its own value. Uniformly scaled nodes should close as they do now, with the same durations, the same order of steps and the same finish event.

With `_faceLiftAnimation` set, `CloseProcess` reads only `sceneObject.TransformModel.Scale.X` and interpolates that number from `scale` to `scale * 1.1f` over 180. Each step of the interpolation writes `new Vector2D(f, f)`, so the X value lands on both axes. `OnFirstAnimationFinished` does the same for the shrink: it reads X again, interpolates it to 0 over 120 and writes it to both axes. The node's Y scale is never read in either step, and the first write overwrites it.

That is harmless while X and Y are equal, and the comment in `CloseProcess` states the assumption openly. Nothing enforces it, though. `CloseProcess` accepts any `AbstractNode`, and `ViewContextV3Base` passes it a whole `content` node, whose scale is probably decided by the scene and not by this class. A node stretched to fit a layout, or mirrored with a negative X scale, is a legitimate input, and the present code distorts it.

A node at (0.8, 0.4) shows the problem. Today the early steps write values close to (0.8, 0.8), so the node doubles in height almost at once. The grow step then ends at (0.88, 0.88), and the shrink runs from there to (0, 0). With the change, the grow step ends at (0.88, 0.44). Halfway through the shrink the node is at (0.44, 0.22), and it still ends at (0, 0). Width stays twice the height for as long as the node has any size.

A node at (-1, 1) looks worse today. The grow step takes both axes towards -1.1, so a node that is only mirrored left to right is also flipped vertically as it closes. With each axis starting from its own value, the grow step ends at (-1.1, 1.1), and the shrink brings both axes to zero without either one changing sign.

The cause is that the animated number is an absolute scale, and one absolute number cannot describe two different axes. I therefore animate a factor instead. The grow step runs the factor from 1 to 1.1, and the shrink step runs it from 1 to 0. Every step multiplies the node's starting X and Y by the current factor. The alternative closest to the present code is a separate interpolation for each axis, but then the axes could drift apart, and there would be two completion callbacks to reconcile before the next step or the event. With a single factor, the existing animators and their completion callbacks keep working as they are.

Both steps need the same two things: the scale the node has when the step begins, and a way to apply a factor to it. I put them in a small private nested class, `ProportionalScale`, which copies X and Y into plain floats when it is constructed and writes the multiplied pair in `Apply`. Copying the numbers matters because `Apply` overwrites the node's scale on every step. If it read the live scale each time, the factors would compound. I also keep this state out of the processor's own fields, so one closing node cannot overwrite the starting scale of another.

The shrink step builds its own `ProportionalScale` when it starts and does not reuse the one from the grow step. The present code also reads the scale again at that point, so the shrink continues from wherever the node actually is. If I carried the first starting scale over and began at a factor of 1.1, the result would depend on the last grow step landing exactly on its end value. The three factors get names, because a bare 1 and 0 in the animator calls would now read like absolute scales, which is the very confusion I am removing.

For a uniform node the result is the same apart from possible floating-point rounding: a node at (0.8, 0.8) still grows to (0.88, 0.88) and shrinks to (0, 0). A node with X at 0 and Y at 1 does behave differently. Today its Y is set to 0 from the start, while it now grows to 1.1 and then shrinks, but the node has no width in either case. The durations, the completion callbacks and the signature of `CloseProcess` stay as they are. The factors apply only inside the `_faceLiftAnimation` branch, so a processor built with only a pulse, as `NodeShowingProcessors` does, is unaffected. The header comment and the comment in `CloseProcess` both describe an X-only scale, so both need new wording.

A test should close a node at (0.8, 0.4) with the flag on and check that the X to Y ratio stays at 2 at every step with a non-zero scale, that the grow step peaks at about (0.88, 0.44), and that the scale ends at zero. A second case at (-1, 1) should check that Y never becomes negative. A third at (0.8, 0.8) should pin the current result with a small tolerance, and all three should check that `OnCloseAnimationFinished` fires once, after the shrink.

@@ -1,8 +1,9 @@
 /*
  * Plays the closing animation of a scene node and raises OnCloseAnimationFinished when it is over.
  * Without the face-lift flag, closing raises the event at once. With it, the node first grows to
- * 1.1 times its current X scale. A second animator then shrinks it to zero while an alpha action
- * fades it from 1 to 0 in parallel. The event fires when the shrink ends.
+ * 1.1 times its current scale. A second animator then shrinks it to zero while an alpha action
+ * fades it from 1 to 0 in parallel. Both axes are multiplied by one common factor, so a stretched
+ * or mirrored node keeps its proportions. The event fires when the shrink ends.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,11 @@
 {
     internal class HideScaleProcessor: INodeShowingProcessor<AbstractNode>
     {
+        // Factors are relative to the scale the node has when an animation step starts.
+        private const float StartFactor = 1f;
+        private const float GrownFactor = 1.1f;
+        private const float ClosedFactor = 0f;
+
         private readonly Animator _animator, _faceliftAnimatorSecondAnimation;
         private readonly IFramePulse _framePulse;
         
@@ -39,12 +45,12 @@
         {
             if (_faceLiftAnimation)
             {
-                // Scale is uniform and taken from X only. For example, a node at 0.8 grows to 0.88
-                // over a duration of 180, then shrinks from 0.88 to 0 over 120.
-                var scale = sceneObject.TransformModel.Scale.X;
-                _animator.LinearInterpolationWithDone(180, scale, scale * 1.1f, f =>
+                // Each axis starts from its own value. For example, a node at (0.8, 0.4) grows to
+                // (0.88, 0.44) over a duration of 180, then shrinks from there to (0, 0) over 120.
+                var scale = new ProportionalScale(sceneObject);
+                _animator.LinearInterpolationWithDone(180, StartFactor, GrownFactor, f =>
                 {
-                    sceneObject.TransformModel.Scale = new Vector2D(f, f);
+                    scale.Apply(f);
                 },null, () =>
                 {
                     OnFirstAnimationFinished(sceneObject, cancellationToken);
@@ -58,10 +64,11 @@
         
         private async void OnFirstAnimationFinished(AbstractNode sceneObject, CancellationToken cancellationToken)
         {
-            var scale = sceneObject.TransformModel.Scale.X;
-            _faceliftAnimatorSecondAnimation.LinearInterpolationWithDone(120, scale, 0, f =>
+            // The scale is read again here, so the shrink continues from where the growth ended.
+            var scale = new ProportionalScale(sceneObject);
+            _faceliftAnimatorSecondAnimation.LinearInterpolationWithDone(120, StartFactor, ClosedFactor, f =>
             {
-                sceneObject.TransformModel.Scale = new Vector2D(f, f);
+                scale.Apply(f);
             }, null, () =>
             {
                 OnAllAnimationsFinished(sceneObject);
@@ -77,6 +84,27 @@
             OnCloseAnimationFinished();
         }
 
+        // Remembers the X and Y scale a node has at construction and multiplies both by a factor.
+        // The values are copied because Apply overwrites the scale of the node on every step.
+        private sealed class ProportionalScale
+        {
+            private readonly AbstractNode _node;
+            private readonly float _startX;
+            private readonly float _startY;
+
+            public ProportionalScale(AbstractNode node)
+            {
+                _node = node;
+                _startX = node.TransformModel.Scale.X;
+                _startY = node.TransformModel.Scale.Y;
+            }
+
+            public void Apply(float factor)
+            {
+                _node.TransformModel.Scale = new Vector2D(_startX * factor, _startY * factor);
+            }
+        }
+
         public void Release()
         {
             _animator.Dispose();
